Saving a profile or the preferences file rewrites the only copy in place: the plain hash and XML are written over the old save, and only then is that same file block-encoded. If the game is closed, crashes or loses power between those steps, or while a file is being written, the old save is already gone and what remains fails the hash check, so the player's profile is lost. A save should replace the previous file only once the new one is complete. If a save is cut off while the finished file is being put in place, the next load should still find the data. Deleting a profile must remove everything.

Right now `SaveToFile` works directly on the final path. It calls `File.WriteAllBytes(path, ...)` with the MD5 followed by the serialized XML, and then `CryptoModules.BlockEncodeFile(path)` encodes that same file in place. The old save is truncated at the first of those calls. From that moment until the encode finishes, the only copy on disk is either partly written or complete but not yet encoded. Neither of those should pass `LoadFileAndCheckHash`, so `LoadFromFile` returns `default(T)` with a failure result, and the profile is simply gone. The cause is that writing and encoding happen on the file the game depends on, not beside it.

I want the slow, interruptible work to happen on a side file. For a name like "profile1", the save path is persistentDataPath/profile1.xml. I plan to write and encode persistentDataPath/profile1.xml.tmp first. Only when that file is complete does it get copied over profile1.xml, and after that the side file is deleted. If the process dies while the side file is being written or encoded, profile1.xml is untouched and still loads as before. The only remaining window is the `File.Copy` over the main file. During that copy the side file is already complete and encoded, so a load can fall back to it.

I considered deleting the old file and then moving the side file into place. That leaves a moment with no main file at all, and it gains nothing over copying. `File.Replace` would be neater, but I am less sure it behaves the same on every platform the game ships to. Copy-then-delete only uses calls that work everywhere, and together with the fallback on load it covers the gap. I also keep the encoding in `CryptoModules.BlockEncodeFile`, called exactly as now with a path. Only the path changes, so the stored format stays byte-for-byte the same and existing saves load without change.

`LoadFromFile` needs to learn about the side file. The existing guard returns FILE_NOT_FOUND when the main file is missing, because CryptoModules would report a missing file as a bad hash. I keep that distinction but move it onto each file. The result starts as FILE_NOT_FOUND. The main file is only read if it exists. If that yields no content and the side file exists, the side file is read with its own result. If the side file verifies, its content and result are used, and it is committed over the main file with the same helper the save uses. That way the repair is written to disk once, not redone on every load.

Here is how the cases come out. With only a good profile1.xml, the behaviour is as today. With neither file present, the result is FILE_NOT_FOUND, as today. With a broken profile1.xml and a complete profile1.xml.tmp, the current code returns null with the hash failure. The new code returns the data from the side file, reports the side file's result, and leaves a repaired profile1.xml behind. With a broken main file and a broken or half-written side file, the main file's failure result is kept, which is what callers get today. With no main file and a broken side file, the result stays FILE_NOT_FOUND, which is what callers see today for a missing file.

One case I accept on purpose. Suppose the main file is good and a complete side file exists because a save died after encoding but before the copy began. The load then returns the older main file. That save never finished, so falling back to the last finished save is the honest answer. The next successful save overwrites the side file and deletes it. A side file that is only plain text or partly written never gets used, because the hash check on it fails.

`DeleteFile` has to remove the side file as well. Otherwise a profile the player deleted could come back on the next load from a leftover profile1.xml.tmp. `File.Delete` does not throw for a missing file, so deleting both paths unconditionally is safe. `CheckProfile` goes through `LoadFromFile`, so it picks up the fallback without change. The class summary currently says only how files are stored and that the strings file is read. I extend it to say that saves go through a side file, so the comment matches what the code does.

For callers nothing changes in shape. ProfileManager still calls `LoadFromFile` for the preferences dictionary, `CheckProfile` for a name, and `DeleteFile`, with the same signatures and the same result type. The side file ends in ".xml.tmp", so its extension is ".tmp" and it should not look like a profile to code that lists the ".xml" files. Whether such listing code exists and how it filters is still worth checking.

A test should save a value, then replace profile1.xml with garbage bytes while leaving an encoded copy as profile1.xml.tmp. It should check that the load returns the value and that profile1.xml verifies afterwards. It should also check that after a normal save no .tmp file remains, that `DeleteFile` removes both files, and that loading a name with no files still gives FILE_NOT_FOUND.

@@ -10,26 +10,47 @@
 {
     /// <summary>
     /// Save files under persistentDataPath in the CryptoModules format: the MD5 of the XML, then
-    /// the XML, block-encoded. Also reads the desktop strings file from streamingAssetsPath.
+    /// the XML, block-encoded. A save is written and encoded in a side file first and only then
+    /// copied over the previous file, so an interrupted save never leaves the only copy broken.
+    /// Also reads the desktop strings file from streamingAssetsPath.
     /// </summary>
     public static class XmlConfigHandler
     {
         private const string FileExtension = ".xml";
+        private const string PendingExtension = ".tmp";
         private const string StringsDirectory = "Strings";
 
         private static string GetPath(string name) => Path.Combine(Application.persistentDataPath, name + FileExtension);
 
+        private static string GetPendingPath(string name) => GetPath(name) + PendingExtension;
+
         public static T LoadFromFile<T>(string name, out READ_PROFILE_RESULT result)
         {
             string path = GetPath(name);
+            string pendingPath = GetPendingPath(name);
+
             // CryptoModules reports a missing file as a bad hash, so it is told apart here.
-            if (!File.Exists(path))
+            byte[] content = null;
+            result = READ_PROFILE_RESULT.FILE_NOT_FOUND;
+            if (File.Exists(path))
             {
-                result = READ_PROFILE_RESULT.FILE_NOT_FOUND;
-                return default(T);
+                content = CryptoModules.LoadFileAndCheckHash(path, out result);
             }
 
-            byte[] content = CryptoModules.LoadFileAndCheckHash(path, out result);
+            // A save cut off while its side file was being copied over leaves a broken file next
+            // to a complete side file; the side file is taken and put in place.
+            if (content == null && File.Exists(pendingPath))
+            {
+                READ_PROFILE_RESULT pendingResult;
+                byte[] pendingContent = CryptoModules.LoadFileAndCheckHash(pendingPath, out pendingResult);
+                if (pendingContent != null)
+                {
+                    content = pendingContent;
+                    result = pendingResult;
+                    CommitPending(pendingPath, path);
+                }
+            }
+
             if (content == null)
             {
                 return default(T);
@@ -54,8 +75,17 @@
             }
 
             byte[] hash = MD5.Create().ComputeHash(content);
-            File.WriteAllBytes(path, hash.Concat(content).ToArray());
-            CryptoModules.BlockEncodeFile(path);
+            // The previous save stays untouched until the new one is fully written and encoded.
+            string pendingPath = GetPendingPath(name);
+            File.WriteAllBytes(pendingPath, hash.Concat(content).ToArray());
+            CryptoModules.BlockEncodeFile(pendingPath);
+            CommitPending(pendingPath, path);
+        }
+
+        private static void CommitPending(string pendingPath, string path)
+        {
+            File.Copy(pendingPath, path, true);
+            File.Delete(pendingPath);
         }
 
         public static READ_PROFILE_RESULT CheckProfile(string name)
@@ -68,6 +98,7 @@
         public static void DeleteFile(string name)
         {
             File.Delete(GetPath(name));
+            File.Delete(GetPendingPath(name));
         }
 
         /// <summary>
